Two cases in the package selector lose what the user has already done. When the connected device changes, the selector drops the checked package and goes back to its start state, so the user has to pick the same file again just to get a verdict for the new device. Meanwhile the old package and verdict stay in memory. When an upload is aborted, the same file is validated again, but the software set the user chose for it is lost, and the next start uploads without it. A device change should re-check the current package against the new device, and an aborted upload should keep the chosen software set.

The selector is a Stateless machine. A PackageSelected trigger normally runs through PackageValidation and CompatibilityChecking into one of the two acknowledgement states, all within one Fire call, because the entry actions fire the next trigger themselves. Every transition is published through OnTransitioned as a PackageSelectorStateChangedEvent carrying the destination and the trigger.

The device side of this is weak. OnDeviceChanged fires Clear, and only the two acknowledgement states permit Clear, moving to Initial. Nothing resets SelectedFirmware or Compatibility on that path. Only ValidatePackage resets them, and only for an invalid package. So after a device change the selector reports Initial while still holding the old FirmwareUploadInput and a verdict that was computed for the previous device. OnSelectedSoftwareSetChanged would even keep writing into that stale input, because it only refuses the shared Empty instance. The package file has not changed at all. Only the device has, so the information that actually became invalid is the compatibility verdict, not the package.

The second weakness is in ValidatePackage. It always builds a new FirmwareUploadInput from the package and packagePath. For a newly selected file that is intentional: the comment says a software set chosen for the earlier file does not carry over. But PackageValidation is also entered through ReturnedFromUploading after an aborted upload. That path exists to check the very same file again, and the new input silently drops the set the user picked in OnSelectedSoftwareSetChanged. The view probably still shows the chosen set. The next StartUploadingRequested publishes LoadingPackageAcceptedEvent with an input that does not contain it.

For the device case, the only part that needs redoing is CheckCompatibility. It reads SelectedFirmware.PackageInfo and the current deviceContainer, so it works the same whether the package was validated a moment ago or earlier. I therefore let both acknowledgement states permit PackageValid into CompatibilityChecking. Adding a new trigger or state is not an option, because PackageSelectionTrigger and PackageSelectionState are shared types that the rest of the program, and probably the view models listening to the state event, rely on. PackageValid already means "the package is valid, check it", and listeners already see (CompatibilityChecking, PackageValid) on every normal selection. A re-check therefore looks to them exactly like the second half of a normal run. That matters because a user acknowledgement given for the old device should be reset the same way it is for a new file.

Re-firing PackageSelected was the other option the code suggests. It would re-read the file for no reason, and it would publish a PackageValidation state that the view probably treats as a new selection. Keeping Clear and asking the user to pick the file again is the present behaviour, which is the problem itself. So Clear stays permitted in the acknowledgement states but is no longer fired from the device handler.

OnDeviceChanged only fires PackageValid when the machine is in one of the two checked states. I keep those states in a static CheckedStates array, and the configuration loop iterates the same array, so the two cannot drift apart. The explicit state check matters more than it looks. If PackageValid were fired blindly, the unhandled-trigger handler would only log it in Initial and StartUploading. In PackageValidation, however, it is a permitted trigger. A device change arriving while the file is being read would move on to CompatibilityChecking with a stale SelectedFirmware and skip the rest of ValidatePackage. Such reentry is unlikely if DeviceChanged is raised on the same thread as the UI events, but the guard makes the handler correct regardless.

In every other state, the handler logs a debug line naming the state and returns. Initial has nothing to check. In StartUploading the upload is already under way, and if it is aborted, ReturnedFromUploading validates the file again, so CheckCompatibility runs with whatever device the container holds by then. This changes the log text in those states: the old "Unhandled trigger caught" line for Clear is replaced by the new message. No transition changes in those states, because Clear was never permitted there.

For the software set, ValidatePackage now takes the Stateless Transition. The OnEntry overload with an Action of Transition lets it see which trigger led into PackageValidation, and the existing method-group registration stays as it is. A small GetSoftwareSetToKeep returns the current SelectedFirmware.SelectedSoftwareSet only when the trigger is ReturnedFromUploading and the input is not the shared Empty one. For every other trigger it returns null. I read the set before ReadPackage, and after building the fresh input I assign it only when it is not null, so a fresh input whose set was never chosen keeps its own default. This relies on the input exposing the set through a getter as well as the setter already used here, which is probably so for a plain property.

Restricting the carry-over to ReturnedFromUploading is deliberate. A user who picks a file through the dialog again, even with the same path, is making a new selection, and the existing rule that nothing carries over still applies. The state machine only reaches StartUploading from an acknowledgement state, so on that trigger SelectedFirmware always holds a validated input, although packagePath may since have been changed by a file selected during uploading, which is stored even though PackageSelected is not permitted there. The Empty check is there for safety rather than for a known path.

An edge case remains. If the file at packagePath is replaced on disk during the upload, the kept set may not match the new contents. I cannot tell without knowing more of LpPackageInfo. A path that no longer reads as a valid package still goes to Initial with both results reset, exactly as before. A device re-check keeps the chosen set too, because it does not replace SelectedFirmware at all.

Two examples. Suppose package P is checked on a standard device, the finder says Compatible, and the machine sits in CompatibilityAcknowledgementNotNeeded. Then the device changes to one whose ApplicationId is set. Today this publishes (Initial, Clear) and leaves P and the old Compatible result in place. After the fix it publishes (CompatibilityChecking, PackageValid). If the finder again returns Compatible, GetCompatibilityTrigger yields CustomizedDevice, so the next publication is (CompatibilityAcknowledgementNeeded, CustomizedDevice) and Compatibility holds the fresh result. Second example: set S is chosen for P, the upload starts and is aborted. Today the revalidated input has no S. Afterwards it carries S, and LoadingPackageAcceptedEvent on the next start contains it.

Comments that become wrong need mending. That covers the file header, the class summary, the packagePath and CheckCompatibility comments, the loop comment that speaks of three triggers, the StartUploading and PackageValidation notes, the OnSelectedSoftwareSetChanged remark, and the ValidatePackage summary and its carry-over comment. Public members, the constructor and Initialize keep their signatures, so the container registration of PackageSelectorModel is unaffected.

Tests should use a fake IDeviceContainer that raises DeviceChanged, together with a finder returning scripted statuses. They should check that from each checked state the published sequence is CompatibilityChecking followed by the state for the new status, and that Compatibility is replaced. They should check that in Initial and StartUploading no state event is published. They should check that after ReturnedFromUploading the input keeps the chosen set, while a PackageSelected with the same path yields an input without it. Finally, an unreadable file on return from uploading should still end in Initial with both results Empty.

@@ -5,7 +5,9 @@
  * events, each filtered by that identifier. Validation and compatibility checking run as entry
  * actions that fire the next trigger themselves. A single PackageSelected can therefore chain from
  * Initial through PackageValidation and CompatibilityChecking to an acknowledgement state within
- * one Fire call.
+ * one Fire call. Once a package has been checked, a device change runs the compatibility check
+ * again for the new device instead of discarding the package, and a return from an aborted upload
+ * validates the same file again while keeping the software set chosen for it.
  */
 using System;
 using Core.Lib.Events;
@@ -22,10 +24,22 @@
     /// <summary>
     /// Reads and validates the chosen package, checks it against the device and publishes every
     /// state change with this loader's identifier. A start request accepts the package for
-    /// uploading; an aborted upload checks the same file again.
+    /// uploading; an aborted upload checks the same file again and keeps the chosen software set.
+    /// A device change checks an already checked package against the new device, so the user
+    /// neither has to select the file again nor keeps a verdict given for another device.
     /// </summary>
     public class PackageSelectorModel : IPackageSelectorModel
     {
+        /// <summary>
+        /// The states in which a package has been validated and checked against the device. They
+        /// accept the same triggers, and only in them does a device change start a new check.
+        /// </summary>
+        private static readonly PackageSelectionState[] CheckedStates =
+        {
+            PackageSelectionState.CompatibilityAcknowledgementNeeded,
+            PackageSelectionState.CompatibilityAcknowledgementNotNeeded
+        };
+
         private readonly IEventAggregator eventAggregator;
         private readonly ICustomLogger logger;
         private readonly IPackageReaderSelector packageReaderSelector;
@@ -40,7 +54,8 @@
         private bool disposedValue;
         /// <summary>
         /// Set by OnPackageFileSelected and read on every entry to PackageValidation, including the
-        /// return from an aborted upload, which checks the same file again.
+        /// return from an aborted upload, which checks the same file again. A device change does not
+        /// read it: the new check uses the package already stored in SelectedFirmware.
         /// </summary>
         private string packagePath;
         private Guid sharedViewModelIdentifer;
@@ -110,7 +125,9 @@
 
         private void CheckCompatibility()
         {
-            // Uses the package info that ValidatePackage has just stored in SelectedFirmware.
+            // Uses the package info stored in SelectedFirmware: either just stored by
+            // ValidatePackage, or kept from the last validation when a device change asks for a
+            // new check. deviceContainer holds the current device in both cases.
             Compatibility = compatibilityFinder.IsPackageCompatibleWithDevice(deviceContainer, SelectedFirmware.PackageInfo);
             stateMachine.Fire(GetCompatibilityTrigger(Compatibility.Status));
         }
@@ -146,6 +163,22 @@
             return status == CompatibilityCheckStatus.Identical ? PackageSelectionTrigger.Identical : PackageSelectionTrigger.Compatible;
         }
 
+        /// <summary>
+        /// Returns the software set to carry over into the fresh input, or null when none applies.
+        /// Only a return from an aborted upload keeps it, because that path always reads the file
+        /// the user has already configured. A newly selected file starts without a set, even when
+        /// its path is the same.
+        /// </summary>
+        private SoftwareSetInfo GetSoftwareSetToKeep(PackageSelectionTrigger trigger)
+        {
+            if (trigger != PackageSelectionTrigger.ReturnedFromUploading || ReferenceEquals(SelectedFirmware, FirmwareUploadInput.Empty))
+            {
+                return null;
+            }
+
+            return SelectedFirmware.SelectedSoftwareSet;
+        }
+
         private void InitializeStateMachine()
         {
             stateMachine = new StateMachine<PackageSelectionState, PackageSelectionTrigger>(PackageSelectionState.Initial);
@@ -159,7 +192,8 @@
                 .Permit(PackageSelectionTrigger.PackageSelected, PackageSelectionState.PackageValidation);
 
             // Entering runs ValidatePackage, which fires PackageInvalid or PackageValid from
-            // inside the entry action.
+            // inside the entry action. It receives the transition so that it can tell a return
+            // from uploading apart from a new selection.
             stateMachine.Configure(PackageSelectionState.PackageValidation)
                 .OnEntry(ValidatePackage)
                 .Permit(PackageSelectionTrigger.PackageInvalid, PackageSelectionState.Initial)
@@ -176,19 +210,24 @@
                 .Permit(PackageSelectionTrigger.NoMetadataInPackage, PackageSelectionState.CompatibilityAcknowledgementNeeded)
                 .Permit(PackageSelectionTrigger.CustomizedDevice, PackageSelectionState.CompatibilityAcknowledgementNeeded);
 
-            // Both result states accept the same three triggers: a new file restarts validation,
-            // Clear returns to Initial and a start request moves on to uploading.
-            foreach (var checkedState in new[] { PackageSelectionState.CompatibilityAcknowledgementNeeded, PackageSelectionState.CompatibilityAcknowledgementNotNeeded })
+            // Both result states accept the same four triggers: a new file restarts validation,
+            // PackageValid checks the package already validated again, Clear returns to Initial
+            // and a start request moves on to uploading. OnDeviceChanged fires PackageValid only
+            // from these states, so a new check never skips reading a file.
+            foreach (var checkedState in CheckedStates)
             {
                 stateMachine.Configure(checkedState)
                     .Permit(PackageSelectionTrigger.PackageSelected, PackageSelectionState.PackageValidation)
+                    .Permit(PackageSelectionTrigger.PackageValid, PackageSelectionState.CompatibilityChecking)
                     .Permit(PackageSelectionTrigger.Clear, PackageSelectionState.Initial)
                     .Permit(PackageSelectionTrigger.StartUploadingRequested, PackageSelectionState.StartUploading);
             }
 
             // Entering hands the validated input to the upload side. An aborted upload fires
             // ReturnedFromUploading, which re-validates packagePath instead of reusing the earlier
-            // result.
+            // result; ValidatePackage keeps the software set chosen before the upload. A device
+            // change during uploading starts no check here, since the re-validation on return
+            // checks against the device current at that time.
             stateMachine.Configure(PackageSelectionState.StartUploading)
                 .OnEntry(() => eventAggregator.GetEvent<LoadingPackageAcceptedEvent>().Publish(new IdentifiableEventArgs<FirmwareUploadInput>(sharedViewModelIdentifer, SelectedFirmware)))
                 .Permit(PackageSelectionTrigger.ReturnedFromUploading, PackageSelectionState.PackageValidation);
@@ -196,8 +235,18 @@
 
         private void OnDeviceChanged(object sender, EventArgs e)
         {
-            // The compatibility found for the previous device no longer holds.
-            stateMachine.Fire(PackageSelectionTrigger.Clear);
+            // The compatibility found for the previous device no longer holds, but the package
+            // itself is still valid, so only the compatibility check runs again. In Initial there
+            // is nothing to check, the validation and checking states read deviceContainer when
+            // their entry actions run, and after uploading the return to PackageValidation checks
+            // against the current device anyway.
+            if (Array.IndexOf(CheckedStates, stateMachine.State) < 0)
+            {
+                logger.Debug($"Device changed, no compatibility re-check in state {stateMachine.State}");
+                return;
+            }
+
+            stateMachine.Fire(PackageSelectionTrigger.PackageValid);
         }
 
         private void OnFirmwareUploadAborted(IdentifiableEventArgs args)
@@ -231,7 +280,8 @@
             }
 
             // Changes the current input in place, so the chosen set reaches
-            // LoadingPackageAcceptedEvent with it.
+            // LoadingPackageAcceptedEvent with it. A device change keeps this input, and a return
+            // from an aborted upload copies the set into the fresh one.
             SelectedFirmware.SelectedSoftwareSet = args.Payload;
         }
 
@@ -267,10 +317,13 @@
         /// <summary>
         /// Reads the file at packagePath and fires the outcome. On an invalid package, both results
         /// are reset to their shared Empty instances before returning to Initial, so no data from
-        /// the previous file remains.
-        /// </summary>
-        private void ValidatePackage()
-        {
+        /// the previous file remains. When the entry comes from ReturnedFromUploading, the same file
+        /// is checked again after an aborted upload, and the software set chosen for it is copied
+        /// to the fresh input so that a new start request uploads with it.
+        /// </summary>
+        private void ValidatePackage(StateMachine<PackageSelectionState, PackageSelectionTrigger>.Transition transition)
+        {
+            SoftwareSetInfo chosenSoftwareSet = GetSoftwareSetToKeep(transition.Trigger);
             LpPackageInfo package = ReadPackage();
             if (!LpPackageInfo.IsValid(package))
             {
@@ -281,8 +334,13 @@
             }
 
             // A fresh input replaces the previous one, so a software set chosen for the earlier
-            // file does not carry over.
+            // file does not carry over, except for the set kept above after an aborted upload.
             SelectedFirmware = new FirmwareUploadInput(package, packagePath);
+            if (chosenSoftwareSet != null)
+            {
+                SelectedFirmware.SelectedSoftwareSet = chosenSoftwareSet;
+            }
+
             stateMachine.Fire(PackageSelectionTrigger.PackageValid);
         }
     }
